One bad entry in the server's task list wrecks the player's tasks. The held tasks are cleared first, so a repeated taskId or a null entry throws halfway and leaves the store partly filled, with no refresh notice sent. A bad entry should cost at most itself: skip nulls, let the last of several entries with one taskId win, and log each case. A null list should be refused with a clear argument error and leave held tasks alone. Task error logs should also say which taskState is involved, and tasks omitted from the full list for lack of a template should be named.

SetTaskList clears _humanTasks and _taskDatasDictionary first and only then walks the incoming list, calling Add for each entry. Everything that can go wrong with the input therefore goes wrong after the old tasks are gone. The comment on the Add call admits as much: a repeated taskId throws and leaves the maps partly filled. A null entry fails at the same point, because data.taskId is read without a check, and a null list fails at the foreach with both maps already empty.

The throw also skips what comes after the loop. RefreshTaskMap never runs, so the grouping by state stays empty while _humanTasks holds whatever came before the bad entry, and DynamicDataCenter.ReceiveSubData is never reached. The two views then disagree and nobody is told that the data changed. The list comes from a server message, since TaskGCHandler passes msg.taskInfos_DatasList straight in, so its content is not something the client can vouch for.

Take a list of three entries: 1001 in state 2, 1002 in state 3, then 1001 again in state 3. Under the present lines the first two go into _humanTasks, the third Add throws an ArgumentException, and the player is left with two ungrouped tasks, 1001 still in its older state. With the new lines the list is checked first, the log says that entry 2 with taskState 3 replaces the earlier one with taskState 2, and both tasks end up stored, 1001 with state 3, before the grouping is rebuilt and the notification goes out.

For a repeated id I have to choose a winner. The last entry is the right one, because AddToDictionary already settles the same conflict that way: when a task is stored under a state, the new data replaces the old and the event is logged. Keeping the first would give this class two opposite rules for one situation. Rejecting the whole list would keep the maps consistent, but it would throw away good tasks because of one repeated row.

A null entry carries nothing to store, so it is left out and logged with its index and the list's size. With three entries and a null in the middle, today's code stores the first and then throws a NullReferenceException. Afterwards the first and third are stored and the log points at entry 1 of 3. The index matters here because there is no taskId to report, and it is the only clue that leads back to the message.

A null list is a different matter. It is not one bad row but a call with no data, and reading it as an empty list would wipe the player's tasks silently. It already ends in an exception today, so I keep it an exception, but make it an ArgumentNullException that names taskInfos and is raised before anything is cleared. The type does change from NullReferenceException, which only matters to code that catches that type specifically; I think that is unlikely, but it is worth a quick search. An empty list still clears the tasks as it does now.

The checking goes into its own method that returns a fresh dictionary, and SetTaskList touches the stored maps only once that has finished. It would be tempting to assign the fresh dictionary to _humanTasks, but the header says the getters hand out the stored dictionaries. Anyone holding one would then be left with a stale object. So I clear and refill the existing instance, which costs a second pass over a short list. Because nothing is removed from the fresh map, a clean list is stored in the same order as today.

The existing message in AddToDictionary says that TaskData have a same key and gives the taskId, but not the state under which the clash happened. The maps are grouped by state first, so the id is only half of the key. The state is already a parameter there, so the message can carry it and also say that the old data is replaced. What the branch does with the data stays exactly as it is.

GetAllTaskList has a quieter gap. Its comment says that tasks without a template are left out, and nothing records when that happens. TaskLogic hands this result to ShowTaskList, so a task the server considers active is simply absent from the panel, with no trace of why. Throwing would be worse, since one missing row of static data would then cost the player the whole list. The result therefore stays the same and the omitted tasks are written to the log.

I gather those tasks during the loop and write one line after it, instead of one line per task. If 2005 in state 2 has no template, the returned list lacks it both before and after, but the log now gives 2005 (taskState 2). The line repeats every time the list is fetched while the template is missing. I accept that: remembering what was already reported would need more static state that has to be reset with the data, for little gain.

All of these reports share one small logging method that keeps the present row of exclamation marks and the word ERROR in front, so anyone who searches the log for that prefix still finds them. It goes through TDDebug.LogTask, the channel the duplicate report already uses. The class header also gets a short paragraph on how bad data is treated, because the rule that the last entry wins is not something a caller would guess from the signature.

Tests should pin the store's state more than the wording. The repeated-id list must leave 1001 in state 3 in both views and not in the state 2 group. A null entry must not stop the entries after it. A null list must throw ArgumentNullException with the earlier tasks still present. A dictionary obtained from GetAllTasks before a refresh must show the new tasks afterwards. Finally, a clean list should log nothing from SetTaskList, so that the error lines keep their meaning.

@@ -4,6 +4,11 @@
  * the grouping through RefreshTaskMap and AddToDictionary without per-task events, and then
  * notifies DynamicDataCenter. The getters hand out the stored dictionaries, and RemoveAllDatas
  * empties both views.
+ *
+ * Bad task data is reported through LogTaskError. SetTaskList checks the whole list before it
+ * clears anything: a null list is refused, a null entry is left out, and of several entries with
+ * one taskId the last is kept. GetAllTaskList logs the tasks it leaves out for want of a
+ * template.
  */
 using UnityEngine;
 using System;
@@ -20,12 +25,21 @@
 	// set taskState template;
 	public static void SetTaskList(List<TaskInfoData> taskInfos){
 		
+		if(taskInfos == null){
+			throw new ArgumentNullException("taskInfos",
+				"SetTaskList needs a task list; pass an empty list to clear the tasks.");
+		}
+
+		// Check everything first, so that the stored tasks are cleared only when their
+		// replacement is ready.
+		Dictionary<int, TaskInfoData> newTasks = CheckTaskList(taskInfos);
+
+		// _humanTasks is refilled and not swapped, because GetAllTasks hands out this very
+		// dictionary.
 		_humanTasks.Clear();
 		_taskDatasDictionary.Clear();
-		foreach(TaskInfoData data in taskInfos){
-			// Add throws if taskInfos holds the same taskId twice, which leaves the maps partly
-			// filled.
-			_humanTasks.Add(data.taskId, data);
+		foreach(KeyValuePair<int, TaskInfoData> pair in newTasks){
+			_humanTasks.Add(pair.Key, pair.Value);
 		}
 
 		RefreshTaskMap(_humanTasks);
@@ -33,6 +47,34 @@
         //通知数据全刷新
         DynamicDataCenter.ReceiveSubData(EmDataType.PLAYER_ALL_TASK);
     }
+	
+	// Returns the entries of taskInfos that can be stored, by taskId. A null entry is left out. When
+	// a taskId comes more than once the last entry wins, as in AddToDictionary. Both are logged.
+	private static Dictionary<int, TaskInfoData> CheckTaskList(List<TaskInfoData> taskInfos){
+		Dictionary<int, TaskInfoData> checkedTasks = new Dictionary<int, TaskInfoData>();
+		for(int i = 0; i < taskInfos.Count; i++){
+			TaskInfoData data = taskInfos[i];
+			if(data == null){
+				LogTaskError("SetTaskList: entry " + i + " of " + taskInfos.Count
+					+ " is null and is left out");
+				continue;
+			}
+
+			TaskInfoData earlier = null;
+			if(checkedTasks.TryGetValue(data.taskId, out earlier)){
+				LogTaskError("SetTaskList: taskId " + data.taskId + " is sent more than once, entry "
+					+ i + " with taskState " + data.taskState
+					+ " replaces the earlier one with taskState " + earlier.taskState);
+			}
+			checkedTasks[data.taskId] = data;
+		}
+		return checkedTasks;
+	}
+	
+	// One prefix for all task data errors, so they can be found together in the log.
+	private static void LogTaskError(string detail){
+		TDDebug.LogTask("!!!!!!!!!! ERROR !!!!!! " + detail);
+	}
 	
 	// refresh tasks;
 	private static void AddToDictionary(int taskState, TaskInfoData taskData, bool bUpdate){
@@ -76,7 +118,8 @@
         // A task already stored under this state is replaced by the new data and logged.
         if (dict.ContainsKey(taskData.taskId))
         {
-			TDDebug.LogTask("!!!!!!!!!! ERROR !!!!!! TaskData have a same key "+taskData.taskId);
+			LogTaskError("AddToDictionary: taskId " + taskData.taskId
+				+ " is already stored under taskState " + taskState + ", the old data is replaced");
 			dict[taskData.taskId]=taskData;
 		}else{
 			dict.Add(taskData.taskId, taskData);
@@ -111,7 +154,9 @@
 	* */
 	public static List<UITaskInfoData> GetAllTaskList(){
 		List<UITaskInfoData> returnList = new List<UITaskInfoData>();
-		// Tasks without a template are left out. The sort uses UITaskInfoData's own ordering.
+		List<string> missingTemplates = new List<string>();
+		// Tasks without a template are left out and logged together in one line after the loop. The
+		// sort uses UITaskInfoData's own ordering.
 		if(_humanTasks != null){
 			foreach(TaskInfoData taskData in _humanTasks.Values){
 				if(taskData != null) {
@@ -122,9 +167,15 @@
 						data.serverData = taskData;
 						data.templetaData = templeta;
 						returnList.Add(data);
+					}else{
+						missingTemplates.Add(taskId + " (taskState " + taskData.taskState + ")");
 					}
 				}
 			}
+		}
+		if(missingTemplates.Count > 0){
+			LogTaskError("GetAllTaskList: no template, left out of the list: "
+				+ string.Join(", ", missingTemplates.ToArray()));
 		}
 		returnList.Sort();
 		return returnList;
